Two searches in the diagnostic step code, the check for an already collected equivalent script and the choice of the fail step that matches a failed result, are spelled out as manual loops with flags and early breaks. Readers must trace them to learn that they ask simple questions. Make each state its question directly, with the same scripts collected and the same probabilities.

Both places are searches over a list written as bookkeeping. When scripts are gathered, `alreadyPresent` starts as false, a loop walks `scripts`, and a three-part condition sets the flag and breaks. The question is only whether any listed script has an action of the wanted type and is equivalent to `objScript`. In the probability walk, a loop over `NextFailSteps` tests each step with `HasFailureOutcome(tResult)`, recurses into the first that matches and breaks. There the `break` carries the rule that one failure follows one branch, and it is easy to overlook beneath a recursive call.

I want the first to read as an existence test and the second as a lookup followed by an action. `Exists` and `Find` on the list say exactly that, and both stop at the first hit, as the breaks do. LINQ's `Any` and `FirstOrDefault` would read about as well, but the list's own methods are enough and need nothing beyond the collection itself. I keep the local name `alreadyPresent`, because the `if (!alreadyPresent)` beneath it reads well and can stay as it is. I do not move either search into a helper, since each is short and used on the spot.

Take a script list holding A and B, both of the wanted type, where only B is equivalent to `objScript`. Today the loop passes A, sets the flag at B and leaves, so nothing is added. With `Exists` the predicate is false for A and true for B, so `alreadyPresent` is true and nothing is added either. With an empty list both forms give false and `objScript` is added. The null check on `ScriptAction` has to stay first in the predicate, so that an entry without an action is skipped rather than dereferenced.

For the fail branch, take steps for "Leak", "Short" and "Open" and a result for which `HasFailureOutcome` is false, true and false. The loop today rejects the first, recurses into the second and never asks the third. `Find` returns the second, and the recursion runs once on it. If no step matches, the loop falls through without touching `probability`; `Find` then returns null and the conditional call does nothing. That also lets the `Count > 1` condition become a plain `else`, because an empty list would give null too. The single-step branch above it still takes `NextFailSteps[0]` without consulting the outcome, and I leave that alone because it is a separate rule.

Tests should pin down the behaviour that the breaks currently protect. For scripts, that is an equivalent entry being suppressed, a non-equivalent one of the same type being added, and an entry with no action being tolerated. For probabilities, it is two matching fail steps contributing only the first one's value, and no match leaving the running sum unchanged. `DiagnosticProcedureDiagnosis` calls both `HasFailureOutcome` and `GetStepProbability`; neither signature changes, so it needs no adjustment.

@@ -321,17 +321,10 @@
                     if (objScript.ScriptAction != null &&
                         objScript.ScriptAction.ScriptActionType == type)
                     {
-                        bool alreadyPresent = false;
-                        foreach  (ObjectScript checkScript in scripts)
-                        {
-                            if (checkScript.ScriptAction != null &&
-                                checkScript.ScriptAction.ScriptActionType == type &&
-                                checkScript.IsEquivalentType(objScript))
-                            {
-                                alreadyPresent = true;
-                                break;
-                            }
-                        }
+                        bool alreadyPresent = scripts.Exists(checkScript =>
+                            checkScript.ScriptAction != null &&
+                            checkScript.ScriptAction.ScriptActionType == type &&
+                            checkScript.IsEquivalentType(objScript));
                         if (!alreadyPresent)
                         {
                             scripts.Add(objScript);
@@ -395,16 +388,11 @@
                                 {
                                     NextFailSteps[0].GetStepProbability(results, design, ref probability);
                                 }
-                                else if (NextFailSteps.Count > 1)
+                                else
                                 {
-                                    foreach (AbstractStep step in NextFailSteps)
-                                    {
-                                        if (step.HasFailureOutcome(tResult))
-                                        {
-                                            step.GetStepProbability(results, design, ref probability);
-                                            break;
-                                        }
-                                    }
+                                    AbstractStep failStep = NextFailSteps.Find(
+                                        step => step.HasFailureOutcome(tResult));
+                                    failStep?.GetStepProbability(results, design, ref probability);
                                 }
                             }
                             else
